In the team window, the six teams can only be reached one step at a time with the left and right buttons, and every step re-sends the team being left. The row of page points only marks the current team: it cannot be tapped and does not show which teams are still empty. Players should be able to tap a point to go straight to that team, see its number while holding the point, and recognise empty teams by a dimmed point that stays right as heroes are added or removed. The arrows and the trial-battle view keep working as they do.

The row of page points is decoration today. OpenPage gives every entry of m_PagePoint the sprite "0131" and then gives the one at m_TeamIndex the sprite "0132". Nothing in that code listens for a touch on a point, and nothing in it asks whether the team behind a point holds anyone. The only way to move is ChangePage, which shifts m_TeamIndex by one depending on which arrow it is handed.

That single step has a cost beyond the extra taps. ChangePage begins with SendTeamHeroData, so each step sends the team being left. Going from index 0 to index 4 takes four presses of the right arrow, and the teams at 0, 1, 2 and 3 are each sent, although the player has at most touched the first one. With a direct jump, the same move sends index 0 once, sets m_TeamIndex to 4 and opens that page. The teams in between are never loaded into the slots, so they are never sent.

I want the jump to behave exactly like an arrow press that happens to travel further. The order inside ChangePage matters: send while m_TeamIndex still names the old team, then move the index, then OpenPage, then CheckSetTeamIndex. I move that sequence into SwitchTeam, which takes the target index. ChangePage is left to work out the target, and a null or unknown object still yields the current index, so it still sends and reloads as it does now.

ChangePage also sets the visibility of both arrows just before calling OpenPage, which sets the same two flags from the same index. With one shared path I keep only the pair in OpenPage. The literal 5 there becomes TEAM_COUNT - 1, with TEAM_COUNT equal to 6, because the counting and the wiring of points need the same limit and I don't want it spelled out in several places.

Showing empty teams needs a hero count per team. The obvious source is what OpenPage already uses to fill a page: every hero in GData.PlayerParams.m_Heros has an acParty entry per team, and non-zero means membership. CountTeamHeroes walks the heroes once and fills an array of six. It keeps the ElementAtOrDefault reading, so a hero with a short acParty simply counts for nothing in the later teams.

Recounting from player data on every OpenPage would be simpler, but I think it would be wrong just after an edit. SwitchTeam sends the old team and opens the next page straight away, and the player data probably only changes once the server has answered. If the player empties team 2 and taps team 5, a fresh count at that moment could still find the old members and light the point of team 2 again. So I take the full count only on the first OpenPage, or when flag is true and the stored index is being reread anyway.

In between, the slots are the authority for the current team. UpdateCurrentTeamCount stores the number of slots with a non-null m_DBHero at m_TeamIndex and redraws the points. I call it in three places: where the total power is recomputed, where a team is about to be sent, and where CheckGYMTeamHero has taken heroes out. The sending path is the important one, because TeamHero calls SendTeamHeroData itself, and the count recorded there matches the array that goes into the packet.

For the look of an empty team I prefer a tint over another sprite. I know "0131" and "0132" are used for the points, but I have no grounds to assume a third suitable image in that atlas. The tint is multiplied into the colour the point had when it was first set up, which I remember in m_PagePointColor, so any colour given in the prefab survives and repeated redraws do not get darker and darker. An empty current team shows the lit sprite, dimmed, and the first hero placed in it brings the full colour back once the slots are counted again.

The points carry no number, so a player aiming for team 5 has to count dots. While a point is held I therefore show that team's number in m_SpritePage. SetData already builds the name as 145 plus the index, so I move that formula into DrawPageNumber and use it from both sides. Holding the fifth point gives index 4 and the sprite "0149". On release the number of the current team returns, and if the release counts as a click, the switch then draws the new one through SetData. Sliding off the point cancels the jump without leaving a wrong number behind.

A widget needs a collider to receive touches, and the points probably have none, having been purely visual. If a point already has a BoxCollider I leave it as it is. Otherwise I add one around the sprite's centre and widen it to the distance to the nearest neighbouring point. For a 20 by 20 sprite with neighbours 40 apart, the sprite alone would be a poor target for a thumb, whereas the fitted area is 40 by 40 and just touches the next one. If the points do not share a parent and their local positions coincide, the spacing comes out as 0 and the area falls back to the sprite's own size.

Some edges deserve care. Tapping the point of the team already open does nothing, since reloading would only send the same team again. Setup must run once per window, which the null check on m_PagePointColor ensures, because OpenPage runs on every switch and must not capture an already dimmed colour as the base. Points beyond the sixth, should a prefab hold any, keep their colour and get no handler. The loop variable is copied before the lambdas use it, so each point keeps its own index.

The trial view created by FeelCreate has no paging. It never calls OpenPage, so m_TeamHeroCount stays null there, and both UpdateCurrentTeamCount and UpdatePagePoints return at once. The recomputation and sending code can therefore call them without knowing which mode the window is in, and the points are never wired for that view. I extend the comment in FeelCreate to say so.

Other windows depend on m_TeamIndex: TowerWnd sends it plus one as its party number, and PVPWnd stores it under "HeroTeam". It stays zero-based and within 0 to 5, because a jump can only come from a point below TEAM_COUNT. The packet keeps its fields and the key keeps its meaning. One thing still has to be checked by hand is the tutorial, which works with the slots of this window: its mask probably blocks the points as it does the arrows, but they are new touch targets.

A test should pin the jump first: from index 0, a click on the fifth point yields exactly one sent team with TeamIndex 0, then m_TeamIndex 4 with both arrows shown. It should also check that clicking the current point sends nothing, that ChangePage with null still sends and reloads, and that an arrow still moves by one. For the points, clearing every slot and switching away must leave that point dimmed even while the player data still lists the old members, and OpenPage(true) must count afresh. Finally, press and release without a click must bring back the current number.

@@ -1,6 +1,7 @@
 /*
  * Shows one hero team, chosen by an index from 0 to 5, as a row of TeamHero slots; lets the player
- * page between teams; and posts the edited team to the server. One instance is kept in g_Instance,
+ * page between teams or jump to one by tapping its page point, which is dimmed while that team is
+ * empty; and posts the edited team to the server. One instance is kept in g_Instance,
  * and both Create and FeelCreate destroy the previous one before loading the prefab. Create reads
  * the stored index and calls OpenPage, which filters the player's heroes by party slot and passes
  * them to SetData. SetData fills the slots, recomputes combo texts and total power, and greys the
@@ -32,8 +33,9 @@
     public GameObject m_GoFeelBattleBtn;
     public UILabel m_GoFeelBattleBtnLabel;
     /// <summary>
-    /// Zero-based team index, kept within 0 to 5 only by hiding the paging buttons at the ends; it
-    /// indexes m_PagePoint and each hero's acParty.
+    /// Zero-based team index, kept within 0 to 5 by hiding the paging buttons at the ends and by
+    /// wiring only the first TEAM_COUNT page points; it indexes m_PagePoint, m_TeamHeroCount and
+    /// each hero's acParty.
     /// </summary>
     [HideInInspector]
     public int m_TeamIndex = 0;
@@ -47,6 +49,27 @@
     /// </summary>
     [HideInInspector]
     public List<DB_HERO_DATA> m_TeamHeroData = new List<DB_HERO_DATA>(); 
+
+    /// <summary>
+    /// Number of teams a player can edit; valid team indexes run from 0 to TEAM_COUNT - 1.
+    /// </summary>
+    private const int TEAM_COUNT = 6;
+
+    /// <summary>
+    /// Multiplied into the colour of a page point whose team has no heroes.
+    /// </summary>
+    private static readonly Color EMPTY_TEAM_TINT = new Color(0.45f, 0.45f, 0.45f, 1.0f);
+
+    /// <summary>
+    /// Heroes per team, by zero-based team index. It stays null until the first OpenPage, and
+    /// therefore for the whole life of a window opened by FeelCreate.
+    /// </summary>
+    private int[] m_TeamHeroCount = null;
+
+    /// <summary>
+    /// Colours the page points had before any tint; null until SetupPagePoints has run.
+    /// </summary>
+    private Color[] m_PagePointColor = null;
 
     public static void Create(Transform parentTransform)
     {
@@ -76,9 +99,7 @@
         }
         m_TeamIndex = index;
         m_SpritePage.atlas = GData.dataLoadManager.LoadAtlas("Atlas/Atlas3", false);
-        // The sprite name is 145 plus the index, padded to four digits; for example, index 2 gives
-        // "0147".
-        m_SpritePage.spriteName = ((int)(145 + index)).ToString("0000");
+        DrawPageNumber(index);
 
         // Slots must be filled before SetSelHeroObjList greys the same heroes in TeamWnd's list.
         UpdateTeamHero(teamHero);
@@ -99,18 +120,22 @@
         {
             m_TeamIndex = PlayerPrefs.GetInt("HeroTeam",0);
         }
+        // The full count is taken only on the first page or on a fresh start. While paging, the
+        // slots keep the counts, because the player data may not hold the team just sent yet.
+        if (flag || m_TeamHeroCount == null)
+        {
+            CountTeamHeroes();
+        }
         m_LeftBtn.SetActive(m_TeamIndex > 0);
-        m_RightBtn.SetActive(m_TeamIndex < 5);
-
-        // Every point is reset to "0131" and then only the current one is set to "0132";
-        // m_PagePoint needs at least m_TeamIndex + 1 entries.
+        m_RightBtn.SetActive(m_TeamIndex < TEAM_COUNT - 1);
+
         foreach (UISprite point in m_PagePoint)
         {
             point.atlas = TeamButtonAtlas;
-            point.spriteName = "0131";
-        }
-        m_PagePoint[m_TeamIndex].atlas = TeamButtonAtlas;
-        m_PagePoint[m_TeamIndex].spriteName = "0132";
+        }
+        // The setup remembers the untinted colours, so it has to come before the first drawing.
+        SetupPagePoints();
+        UpdatePagePoints();
 
         // ElementAtOrDefault yields 0 when acParty is shorter than m_TeamIndex + 1, so such heroes
         // are left out of the team.
@@ -121,20 +146,169 @@
 
     public void ChangePage(GameObject obj = null)
     {
+        // Any other obj, including the null default, keeps the index and just reloads the page.
+        int teamIndex = m_TeamIndex;
+        if (obj == m_LeftBtn) teamIndex--;
+        if (obj == m_RightBtn) teamIndex++;
+
+        SwitchTeam(teamIndex);
+    }
+
+    /// <summary>
+    /// Leaves the current team for the given one; shared by the paging buttons and the page
+    /// points.
+    /// </summary>
+    private void SwitchTeam(int teamIndex)
+    {
         //先存下目前更換的隊伍
+        // This must run before the index moves, because the packet carries m_TeamIndex.
         SendTeamHeroData();
 
-        // Any other obj, including the null default, keeps the index and just reloads the page.
-        if (obj == m_LeftBtn) m_TeamIndex--;
-        if (obj == m_RightBtn) m_TeamIndex++;
-
-        m_LeftBtn.SetActive(m_TeamIndex > 0);
-        m_RightBtn.SetActive(m_TeamIndex < 5);
-
+        m_TeamIndex = teamIndex;
         OpenPage();
 
         //有時候用最後一隊資訊是不行的，所已做假如沒有任何伍長就是秀第一隊
         CheckSetTeamIndex();
+    }
+
+    //-------------------------------隊伍小圖示------------------------------
+    /// <summary>
+    /// Makes the page points tappable. Runs once per window, although every OpenPage calls it.
+    /// </summary>
+    private void SetupPagePoints()
+    {
+        if (m_PagePointColor != null) return;
+
+        m_PagePointColor = new Color[m_PagePoint.Length];
+        for (int i = 0; i < m_PagePoint.Length; i++)
+        {
+            m_PagePointColor[i] = m_PagePoint[i].color;
+            // A point without a team behind it stays plain decoration.
+            if (i >= TEAM_COUNT) continue;
+
+            AddPagePointCollider(i);
+
+            // Copied so that each handler keeps its own index.
+            int teamIndex = i;
+            UIEventListener listener = UIEventListener.Get(m_PagePoint[i].gameObject);
+            listener.onClick = (obj) => ClickPagePoint(teamIndex);
+            listener.onPress = (obj, isPressed) => PressPagePoint(teamIndex, isPressed);
+        }
+    }
+
+    /// <summary>
+    /// Gives a page point a touch area wide enough to meet those of its neighbours.
+    /// </summary>
+    private void AddPagePointCollider(int index)
+    {
+        UISprite point = m_PagePoint[index];
+        // A collider set up in the prefab is left as it is.
+        if (point.GetComponent<BoxCollider>() != null) return;
+
+        // The corners run clockwise from the bottom left, so 0 and 2 are opposite each other.
+        Vector3[] corners = point.localCorners;
+        Vector3 size = corners[2] - corners[0];
+
+        // The sprite is small for a finger, so the area grows to the spacing of the points. It
+        // never gets smaller than the sprite itself.
+        float width = Mathf.Max(size.x, GetPagePointSpacing(index));
+        float height = Mathf.Max(size.y, width);
+
+        BoxCollider box = point.gameObject.AddComponent<BoxCollider>();
+        box.isTrigger = true;
+        box.center = (corners[0] + corners[2]) * 0.5f;
+        box.size = new Vector3(width, height, 0.0f);
+    }
+
+    /// <summary>
+    /// Horizontal distance from a page point to its nearest neighbour, or 0 if it has none.
+    /// </summary>
+    private float GetPagePointSpacing(int index)
+    {
+        float spacing = 0.0f;
+        float x = m_PagePoint[index].transform.localPosition.x;
+        if (index > 0)
+        {
+            spacing = Mathf.Abs(x - m_PagePoint[index - 1].transform.localPosition.x);
+        }
+        if (index + 1 < m_PagePoint.Length)
+        {
+            float next = Mathf.Abs(m_PagePoint[index + 1].transform.localPosition.x - x);
+            spacing = index > 0 ? Mathf.Min(spacing, next) : next;
+        }
+        return spacing;
+    }
+
+    private void ClickPagePoint(int teamIndex)
+    {
+        // The open team is neither sent nor loaded again.
+        if (teamIndex == m_TeamIndex) return;
+
+        SwitchTeam(teamIndex);
+    }
+
+    /// <summary>
+    /// Shows the number of the team behind a point while it is held, and the current one again
+    /// after the release.
+    /// </summary>
+    private void PressPagePoint(int teamIndex, bool isPressed)
+    {
+        DrawPageNumber(isPressed ? teamIndex : m_TeamIndex);
+    }
+
+    private void DrawPageNumber(int index)
+    {
+        // The sprite name is 145 plus the index, padded to four digits; for example, index 2 gives
+        // "0147".
+        m_SpritePage.spriteName = ((int)(145 + index)).ToString("0000");
+    }
+
+    /// <summary>
+    /// Counts the heroes of every team from the player data.
+    /// </summary>
+    private void CountTeamHeroes()
+    {
+        m_TeamHeroCount = new int[TEAM_COUNT];
+        foreach (DB_HERO_DATA dbhero in GData.PlayerParams.m_Heros.Values)
+        {
+            for (int i = 0; i < TEAM_COUNT; i++)
+            {
+                // Same membership test as in OpenPage; a short acParty counts as "not in team".
+                if (dbhero.acParty.ElementAtOrDefault(i) != (int)0)
+                {
+                    m_TeamHeroCount[i]++;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the count of the current team from its slots and redraws the page points. Does
+    /// nothing in a window without paging.
+    /// </summary>
+    private void UpdateCurrentTeamCount()
+    {
+        if (m_TeamHeroCount == null) return;
+
+        m_TeamHeroCount[m_TeamIndex] = m_TeamObj.Count(x => x.m_DBHero != null);
+        UpdatePagePoints();
+    }
+
+    /// <summary>
+    /// Draws the current team's point as "0132" and all others as "0131", and dims the points of
+    /// teams without heroes.
+    /// </summary>
+    private void UpdatePagePoints()
+    {
+        if (m_TeamHeroCount == null) return;
+
+        for (int i = 0; i < m_PagePoint.Length; i++)
+        {
+            bool isEmpty = i < TEAM_COUNT && m_TeamHeroCount[i] <= 0;
+            m_PagePoint[i].spriteName = i == m_TeamIndex ? "0132" : "0131";
+            // Always starts from the remembered colour, so the tint does not add up.
+            m_PagePoint[i].color = isEmpty ? m_PagePointColor[i] * EMPTY_TEAM_TINT : m_PagePointColor[i];
+        }
     }
 
     /// <summary>
@@ -207,6 +381,9 @@
                 Hero.ShowComboDes(EquipPassiveNames);
             }
         }
+        //隊伍小圖示跟著目前的格子更新
+        UpdateCurrentTeamCount();
+
         //算出戰力加總
             m_PowerNum.text = _STRINGDATA_.GetString(3003u) + " " + GData.PlayerParams.GetHerosTotalForce(heroList);
     }
@@ -271,6 +448,9 @@
             TeamWnd.g_Instance.m_TeamType = 1;
         }
 
+        // The page point follows what is sent, without waiting for the player data to change.
+        UpdateCurrentTeamCount();
+
         C2M_AtouTeamHero c2wSetTeamHero = new C2M_AtouTeamHero();
         c2wSetTeamHero.Teamtype = 1;
         c2wSetTeamHero.TeamIndex = m_TeamIndex;
@@ -313,6 +493,8 @@
         // The hint lists the removed names and appears only if at least one was removed.
         if (removeNames != string.Empty)
         {
+            // The removals may have emptied the team, so its page point is drawn again.
+            UpdateCurrentTeamCount();
             hintText = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(3018u).pString, removeNames);
             CommonAskWnd.CreateCommonAskWnd(_STRINGDATA_.GetString(3006u), hintText, null, null);
         }
@@ -327,7 +509,8 @@
         }
 
         g_Instance = GData.dataLoadManager.LoadUI<TeamList>(@"THSGUIEx/TeamWnd/TeamList", true);
-        // This needs TeamWnd.g_Instance; OpenPage is not called, so m_TeamHeroData stays empty.
+        // This needs TeamWnd.g_Instance; OpenPage is not called, so m_TeamHeroData stays empty and
+        // the page points are neither counted nor made tappable.
         g_Instance.transform.parent = TeamWnd.g_Instance.gameObject.transform;
         g_Instance.m_TeamIndex = PlayerPrefs.GetInt("HeroTeam", 0);
 
